In the date interval dialog, three controls still carry the numbered names that the form designer hands out: the two date editors and the cancel button. Everything around them is named for its role, so a reader has to look up which number means start, which means end, and which button cancels before touching the load and save code. A swapped start and end would be easy to miss. Name these controls for what they do, consistently with their neighbours, including the control names set at run time. Layout, texts, tab order, stored dates and dialog results must stay as they are.

The dialog edits an interval with a start and an end, and each limit has a check box and a date editor. The check boxes are called checkEditLimitStart and checkEditLimitEnd, which tells me what they are for. The editors beside them are dateEdit1 and dateEdit2, and the button whose text is "Peruuta" is simpleButton1, although its sibling is simpleButtonOk. Half of the form follows a naming habit and the other half keeps the numbers assigned when the controls were dropped on the form.

The cost shows wherever the two halves meet. In the constructor, dateEdit2.Enabled is set right after checkEditLimitEnd.Checked, and in the CheckedChanged handlers a LimitStart box drives an editor with a number. Each such line is correct only if the reader already knows that 1 means start and 2 means end. Nothing in the name says so, and a line that pairs the start box with dateEdit2 would look no stranger than the correct one.

There is one thing that makes the numbers less arbitrary than they look: the interval itself has dt1 and dt2, with dt1Null and dt2Null. So dateEdit1 lines up with dt1 by luck or by intent. I do not want to touch those members, because they belong to another type and other code probably reads them. The form is the place where numbers are translated into start and end for the user, so it is reasonable that the form's own fields speak in terms of start and end.

I settle on dateEditLimitStart and dateEditLimitEnd for the editors. The shorter dateEditStart would be readable too, but keeping the LimitStart and LimitEnd suffix means a box and its editor differ only in the control-type prefix. A mismatched pair then stands out at a glance, which is the real benefit here. For the button, simpleButtonCancel sits naturally next to simpleButtonOk.

The click handler has to follow the button. At present it is simpleButton1_Click, and the others are named after the control they serve, as with checkEditLimitStart_CheckedChanged. If I renamed the field alone, the handler would keep a reference to a control name that no longer exists, which is worse than the present state. So it becomes simpleButtonCancel_Click, and the Click subscription in InitializeComponent points to that name. Its parameters and body are left alone.

The fields are private, so no other class can use them by name in ordinary code. The main form constructs this dialog from SearchState.Interval and assigns the dialog's Interval back to it; both the constructor's signature and the public Interval field are untouched, so that code compiles and behaves as before. The form's own Name, "DateIntervalForm", is also left alone.

One change is observable from outside: the Name property of the three controls. InitializeComponent assigns it as a string, and the designer keeps it equal to the field name. Leaving "dateEdit1" in the string while the field says something else would produce exactly the sort of mismatch I am removing, so the strings follow. Anything that finds these controls by name, such as a UI automation script, would need the new names. I know of no such lookup, but it is worth a search of the solution.

Resources deserve a thought, since a Windows Forms resource file can hold entries keyed by control name. In this form the resource manager is created for typeof(DateIntervalForm) and is used to fetch "$this.Icon". The renamed controls get their location, size and text from literals in code, so their setup does not depend on a resource key. The resource file probably holds nothing under the old names; a quick look at it before finishing is still sensible.

I considered going further and folding each box and editor into one small paired object, since the two limits are handled almost symmetrically. That would hide the numbers as well, but it would pull control creation out of the flat style that the forms designer reads and writes, and the limits are not quite symmetric: a missing end limit shows the current date, whereas a missing start limit leaves the editor alone. A plain rename fixes the readability problem without having to parameterise that difference.

To check that nothing moves, I take an interval whose dt1 is 1 March 2010, with dt1Null false and dt2Null true. Today dateEdit1 receives 1 March 2010 and is enabled, while dateEdit2 receives DateTime.Now and is disabled. With the new names, dateEditLimitStart receives 1 March 2010 and is enabled, and dateEditLimitEnd receives DateTime.Now and is disabled. If the user then confirms without touching anything, Interval.dt2 takes the date shown in the end editor in both cases, and dt2Null still comes from the unticked end box.

The opposite case is dt1Null true with dt2 set to 15 June 2010 and dt2Null false. At present the assignment to dateEdit1.DateTime is skipped, so that editor keeps the null EditValue from InitializeComponent and is disabled, while dateEdit2 shows 15 June 2010 and is enabled. Afterwards dateEditLimitStart is the one left empty and disabled, and dateEditLimitEnd shows 15 June 2010. On confirmation Interval.dt1 is read from the empty start editor as it is now, whatever the library returns for an empty value, because the property used is the same.

The main risk in a rename like this is a swap that still compiles. Both editors have the same type, so giving the start name to the second editor somewhere would raise no error. I therefore tie every use to a fixed fact: the editor at (12, 12) with TabIndex 0 is the start, the one at (12, 42) with TabIndex 1 is the end, and the button at (117, 123) with TabIndex 5 cancels. The BeginInit and EndInit calls also have to stay matched for each editor and its VistaTimeProperties, and the order in which controls are added to the form is kept, because it determines their stacking.

A missed reference, on the other hand, is harmless in the sense that the compiler reports it: the old fields no longer exist. The strings are the exception, because neither the Name values nor the designer's section comments are checked by anything. I go through those by hand so the designer code reads consistently from the field declarations down to the final EndInit calls.

If I add a test, it should open the dialog with distinct start and end dates, locate the editors by their positions or by their new names, and assert which date each one shows, then confirm and compare dt1 and dt2 with what went in. Equal dates would hide a swap, so they must differ. A second case with one limit missing should assert that only the matching editor is disabled, and toggling the box should enable that editor and leave the other alone.

@@ -18,13 +18,13 @@
         /// OK.
         /// </summary>
         public DateInterval Interval;
-        private DevExpress.XtraEditors.DateEdit dateEdit1;
-        private DevExpress.XtraEditors.DateEdit dateEdit2;
+        private DevExpress.XtraEditors.DateEdit dateEditLimitStart;
+        private DevExpress.XtraEditors.DateEdit dateEditLimitEnd;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOk;
         private DevExpress.XtraEditors.CheckEdit checkEditLimitStart;
         private DevExpress.XtraEditors.CheckEdit checkEditLimitEnd;
-        private SimpleButton simpleButton1;
+        private SimpleButton simpleButtonCancel;
         private DevExpress.XtraEditors.RadioGroup radioGroupSearchField;
 
         public DateIntervalForm()
@@ -40,23 +40,23 @@
 
             if (!Interval.dt1Null)
             {
-                this.dateEdit1.DateTime = (DateTime)Interval.dt1;
+                this.dateEditLimitStart.DateTime = (DateTime)Interval.dt1;
             }
             if (!Interval.dt2Null)
             {
-              this.dateEdit2.DateTime = (DateTime)Interval.dt2;
+              this.dateEditLimitEnd.DateTime = (DateTime)Interval.dt2;
             }
             else
             {
                 // With no end limit, the end editor still shows the current date, so ticking the
                 // end box starts from today.
-                this.dateEdit2.DateTime = DateTime.Now;
+                this.dateEditLimitEnd.DateTime = DateTime.Now;
             }
 
             checkEditLimitStart.Checked = !Interval.dt1Null;   
-            dateEdit1.Enabled = !Interval.dt1Null;
+            dateEditLimitStart.Enabled = !Interval.dt1Null;
             checkEditLimitEnd.Checked = !Interval.dt2Null;
-            dateEdit2.Enabled = !Interval.dt2Null;
+            dateEditLimitEnd.Enabled = !Interval.dt2Null;
 
             // ToUpper makes the match case-insensitive: "tutkpvm" selects index 0, while "LDATE"
             // or any other value selects index 1.
@@ -67,8 +67,8 @@
         {
             // Both dates are stored even when their box is unchecked; the Null flags below record
             // which ones are real limits.
-            this.Interval.dt1 = this.dateEdit1.DateTime;
-            this.Interval.dt2 = this.dateEdit2.DateTime;
+            this.Interval.dt1 = this.dateEditLimitStart.DateTime;
+            this.Interval.dt2 = this.dateEditLimitEnd.DateTime;
             this.Interval.dt1Null = !this.checkEditLimitStart.Checked;
             this.Interval.dt2Null = !this.checkEditLimitEnd.Checked;
             // Reverses the constructor's mapping: index 0 gives "TUTKPVM", anything else gives
@@ -80,15 +80,15 @@
 
         private void checkEditLimitStart_CheckedChanged(object sender, EventArgs e)
         {
-            this.dateEdit1.Enabled = this.checkEditLimitStart.Checked;
+            this.dateEditLimitStart.Enabled = this.checkEditLimitStart.Checked;
         }
 
         private void checkEditLimitEnd_CheckedChanged(object sender, EventArgs e)
         {
-           this.dateEdit2.Enabled = this.checkEditLimitEnd.Checked;
-        }
-
-        private void simpleButton1_Click(object sender, EventArgs e)
+           this.dateEditLimitEnd.Enabled = this.checkEditLimitEnd.Checked;
+        }
+
+        private void simpleButtonCancel_Click(object sender, EventArgs e)
         {
             // On a modal form, setting DialogResult closes the dialog, so no Close call is needed
             // here.
@@ -107,45 +107,45 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DateIntervalForm));
-            this.dateEdit1 = new DevExpress.XtraEditors.DateEdit();
-            this.dateEdit2 = new DevExpress.XtraEditors.DateEdit();
+            this.dateEditLimitStart = new DevExpress.XtraEditors.DateEdit();
+            this.dateEditLimitEnd = new DevExpress.XtraEditors.DateEdit();
             this.simpleButtonOk = new DevExpress.XtraEditors.SimpleButton();
             this.checkEditLimitStart = new DevExpress.XtraEditors.CheckEdit();
             this.checkEditLimitEnd = new DevExpress.XtraEditors.CheckEdit();
-            this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
             this.radioGroupSearchField = new DevExpress.XtraEditors.RadioGroup();
-            ((System.ComponentModel.ISupportInitialize)(this.dateEdit1.Properties.VistaTimeProperties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dateEdit1.Properties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dateEdit2.Properties.VistaTimeProperties)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dateEdit2.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEditLimitStart.Properties.VistaTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEditLimitStart.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEditLimitEnd.Properties.VistaTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEditLimitEnd.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditLimitStart.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditLimitEnd.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroupSearchField.Properties)).BeginInit();
             this.SuspendLayout();
             // 
-            // dateEdit1
-            // 
-            this.dateEdit1.EditValue = null;
-            this.dateEdit1.Location = new System.Drawing.Point(12, 12);
-            this.dateEdit1.Name = "dateEdit1";
-            this.dateEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            // dateEditLimitStart
+            // 
+            this.dateEditLimitStart.EditValue = null;
+            this.dateEditLimitStart.Location = new System.Drawing.Point(12, 12);
+            this.dateEditLimitStart.Name = "dateEditLimitStart";
+            this.dateEditLimitStart.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.dateEdit1.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.dateEditLimitStart.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.dateEdit1.Size = new System.Drawing.Size(89, 20);
-            this.dateEdit1.TabIndex = 0;
-            // 
-            // dateEdit2
-            // 
-            this.dateEdit2.EditValue = null;
-            this.dateEdit2.Location = new System.Drawing.Point(12, 42);
-            this.dateEdit2.Name = "dateEdit2";
-            this.dateEdit2.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.dateEditLimitStart.Size = new System.Drawing.Size(89, 20);
+            this.dateEditLimitStart.TabIndex = 0;
+            // 
+            // dateEditLimitEnd
+            // 
+            this.dateEditLimitEnd.EditValue = null;
+            this.dateEditLimitEnd.Location = new System.Drawing.Point(12, 42);
+            this.dateEditLimitEnd.Name = "dateEditLimitEnd";
+            this.dateEditLimitEnd.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
-            this.dateEdit2.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.dateEditLimitEnd.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
-            this.dateEdit2.Size = new System.Drawing.Size(89, 20);
-            this.dateEdit2.TabIndex = 1;
+            this.dateEditLimitEnd.Size = new System.Drawing.Size(89, 20);
+            this.dateEditLimitEnd.TabIndex = 1;
             // 
             // simpleButtonOk
             // 
@@ -174,14 +174,14 @@
             this.checkEditLimitEnd.TabIndex = 4;
             this.checkEditLimitEnd.CheckedChanged += new System.EventHandler(this.checkEditLimitEnd_CheckedChanged);
             // 
-            // simpleButton1
-            // 
-            this.simpleButton1.Location = new System.Drawing.Point(117, 123);
-            this.simpleButton1.Name = "simpleButton1";
-            this.simpleButton1.Size = new System.Drawing.Size(89, 26);
-            this.simpleButton1.TabIndex = 5;
-            this.simpleButton1.Text = "Peruuta";
-            this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
+            // simpleButtonCancel
+            // 
+            this.simpleButtonCancel.Location = new System.Drawing.Point(117, 123);
+            this.simpleButtonCancel.Name = "simpleButtonCancel";
+            this.simpleButtonCancel.Size = new System.Drawing.Size(89, 26);
+            this.simpleButtonCancel.TabIndex = 5;
+            this.simpleButtonCancel.Text = "Peruuta";
+            this.simpleButtonCancel.Click += new System.EventHandler(this.simpleButtonCancel_Click);
             // 
             // radioGroupSearchField
             // 
@@ -202,19 +202,19 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(286, 161);
             this.Controls.Add(this.radioGroupSearchField);
-            this.Controls.Add(this.simpleButton1);
+            this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.checkEditLimitEnd);
             this.Controls.Add(this.checkEditLimitStart);
             this.Controls.Add(this.simpleButtonOk);
-            this.Controls.Add(this.dateEdit2);
-            this.Controls.Add(this.dateEdit1);
+            this.Controls.Add(this.dateEditLimitEnd);
+            this.Controls.Add(this.dateEditLimitStart);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "DateIntervalForm";
             this.Text = "Valitse päivämäärä";
-            ((System.ComponentModel.ISupportInitialize)(this.dateEdit1.Properties.VistaTimeProperties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dateEdit1.Properties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dateEdit2.Properties.VistaTimeProperties)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.dateEdit2.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEditLimitStart.Properties.VistaTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEditLimitStart.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEditLimitEnd.Properties.VistaTimeProperties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dateEditLimitEnd.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditLimitStart.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.checkEditLimitEnd.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroupSearchField.Properties)).EndInit();
